A sale item's amount must be supplied as finished text, so each caller multiplies price by quantity, rounds and formats it alone. Let callers hand productAmount a numeric unit price, quantity and number of decimal places instead, with half-way values rounding away from zero and culture-independent output. Text amounts must work as before.

Today the amount goes to RetailerSaleItem_productAmount exactly as it arrives in strIn, and the comment beside it says outright that nothing is computed from unitPrice and productQuantity. For a price of 2.5 and a quantity of 4 the caller has to arrive at 10 and turn it into text unaided. That leaves two easy mistakes open: rounding that differs from one call site to the next, and a decimal comma when the text is built under a culture that uses one.

I add an overload of productAmount that takes a decimal price, a decimal quantity and the number of decimal places, works out the text, and passes it to the existing string method. The decimal type keeps products such as 2.5 times 4 exact, which double would not guarantee for prices in general. The number of places is an argument because it depends on the currency, and nothing in this code says which one applies. I considered deriving the amount inside the unit price and quantity setters, but that would silently set a field the caller did not ask for, so the new call sets the amount only.

With 2.5, 4 and 2 places, the library gets "10.00"; today the caller has to write that text. With 1.25, 0.5 and 2 places the product is 0.625, which becomes "0.63". Math.Round without a midpoint mode would give 0.62, so I name AwayFromZero explicitly. The invariant culture keeps the point as separator, and the F format adds no grouping. A negative number of places, or one above 28, makes Math.Round throw ArgumentOutOfRangeException, which I leave to surface because it is a programming mistake. The bool result still comes from the library.

The string path stays as it is, and a one-argument call cannot bind to the three-argument form. The header comment says every field is passed as a string, which no longer holds for callers, so its wording has to follow. A test should pin down the two examples above, a run under a comma-decimal culture, and zero places, where 2.5 times 1 should give "3". Whether the library accepts trailing zeros for every currency still has to be checked.

@@ -2,11 +2,13 @@
  * Wraps one native sale-item object behind a handle and forwards each item field to the library's
  * RetailerSaleItem_* calls, returning the library's bool for each. The constructor creates the
  * handle, and Dispose or the finalizer destroys it once and zeroes it. Every field, including
- * prices and quantities, is passed as a string.
+ * prices and quantities, reaches the library as a string; the item amount can also be worked out
+ * here from a decimal price and quantity.
  */
 namespace VeldaTec
 {
     using System;
+    using System.Globalization;
 	
 	//////////////////////////////////////////////////////////////////
 	/// <summary>
@@ -148,6 +150,21 @@
 			// it. For example, a unit price of 2.5 and a quantity of 4 call for an amount of 10.
 			return DLLProgram.RetailerSaleItem_productAmount(this.intPtrRetailerSaleItem, strIn);
 		}
+
+		/// <summary>
+		/// 按单位价格*数量计算并设置该条目的价格
+		/// </summary>
+		/// <param name="price">商品一个单位的价格</param>
+		/// <param name="quantity">该条目包含的商品数量</param>
+		/// <param name="decimals">价格保留的小数位数</param>
+		/// <returns>交易是否成功设置</returns>
+		public bool productAmount(decimal price, decimal quantity, int decimals)
+		{
+			// Only the amount is set. Half-way values round away from zero, and the text always
+			// uses "." as the decimal separator, whatever the current culture.
+			decimal amount = Math.Round(price * quantity, decimals, MidpointRounding.AwayFromZero);
+			return this.productAmount(amount.ToString("F" + decimals, CultureInfo.InvariantCulture));
+		}
 		#endregion
 		
 		#region RetailerSaleItem_valueAddedTax
